A page's IsAvailable tells whether it can be used, taking its own visible and enabled flags together with those of its group. It is readable, but nothing announces that it has changed, so a view bound to it keeps showing the old state after a page or its whole group is hidden, disabled or brought back.

Make IsAvailable properly bindable: whenever a visible or enabled flag on the page or on its group changes the answer, the page should raise a change notification for IsAvailable. Reading it must give the same result as today at any moment.

IsAvailable is a computed property over four flags: the page's IsVisible and IsEnabled, and the same two on Group. Each of those flags goes through Set, which announces the flag's own name. Nothing ever announces IsAvailable. A binding reads it once and then has no reason to read it again, so the one property that sums up whether a page can be used is the one a view cannot follow.

Take a page with default flags in a group with default flags, and a view bound to IsAvailable. It reads true. When group.IsVisible becomes false, the getter would now return false, but the only notification is for IsVisible on the group, a different object from the one the view is bound to, so the view still shows true. With my change the page also raises IsAvailable, and the binding reads false. The same holds for page.IsEnabled = false: today only IsEnabled is announced, afterwards IsEnabled and then IsAvailable. The page navigator already sets both IsEnabled and IsVisible on pages, so these are transitions that happen in practice.

The only way of raising a notification that I see used here is Set with a backing field, called from inside the property it concerns. It presumably takes the property name from its caller, so I want the call to sit in an accessor of IsAvailable itself rather than in a helper method, where the wrong name would go out. That leads to a private setter on IsAvailable with a backing field, isAvailable, which records the last value announced. The setter being private, no other class gains the ability to write it.

I do not want the getter to return that field. If it did, a handler of the page's IsVisible notification that reads IsAvailable would get the old answer, because the refresh comes just after. Keeping the getter computed from the four flags means every reader gets exactly what it gets today, at every moment, and the field only serves the notification. The slight oddity of a getter and setter that do not share storage deserves a comment.

The harder half is the group. The obvious route is for the group to walk its Pages list when a flag changes. But IsAvailable depends on the Group a page was constructed with, not on membership of that list: a page built with the group and not yet added would be missed, and a handler that alters the list during the walk would break the enumeration. So the group gets an internal event, raised after its IsVisible or IsEnabled is set, and each page subscribes in its constructor. Providers already pass the group there, as in new PageInfo(rtn), so they need no change.

The price of the event is that a group holds a reference to every page constructed with it, even one that is later dropped from the list. The page already refers back to its group, and the two are most likely built and discarded together by a provider, so I accept that rather than add an unsubscribe step that someone would have to remember. A null group stays legal: the constructor simply does not subscribe, and the page's own two flags still trigger the refresh.

The starting value of the field matters too. A page may be constructed for a group that is already hidden, and then IsAvailable is false from the outset. If the field started as a plain true, or stayed at the default false for an ordinary page, the first refresh would compare against the wrong value. The constructor therefore stores the computed answer once Group is set. As for redundant notices, disabling a page inside a hidden group takes IsAvailable from false to false; Set probably skips equal values, which would keep that silent, but this still has to be checked in the base class.

A test should subscribe to a page's property changes and toggle each of the four flags in turn, expecting an IsAvailable notification and the right value both ways. It should also cover a page never put into Pages, a page with a null group, a page constructed for a hidden group that is shown afterwards, and a handler of IsVisible that reads IsAvailable and finds it already up to date. GroupContentVisibility plays no part in availability and should not cause an IsAvailable notification.

@@ -3,9 +3,11 @@
  * whose flags raise change notifications through Set. A provider returns the groups; each group
  * owns a list of PageInfo entries, and each PageInfo keeps a back reference to its group.
  * PageInfo.IsAvailable combines the page's own visibility and enabled flags with those of its
- * group, so hiding or disabling a group makes all its pages unavailable without touching the
- * pages. Groups and pages start visible and enabled, and pages start unchecked.
+ * group, so hiding or disabling a group makes all its pages unavailable without touching their
+ * own flags; each page then announces its changed IsAvailable. Groups and pages start visible
+ * and enabled, and pages start unchecked.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,16 +72,27 @@
             set { Set(ref groupContentVisibility, value); }
         }
 
+        /// <summary>Raised after IsVisible or IsEnabled is set, for the pages built with this group.</summary>
+        internal event Action AvailabilityChanged;
+
         public bool IsVisible
         {
             get { return isVisible; }
-            set { Set(ref isVisible, value); }
+            set
+            {
+                Set(ref isVisible, value);
+                AvailabilityChanged?.Invoke();
+            }
         }
 
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { Set(ref isEnabled, value); }
+            set
+            {
+                Set(ref isEnabled, value);
+                AvailabilityChanged?.Invoke();
+            }
         }
     }
 
@@ -91,12 +104,17 @@
         /// </summary>
         private bool isChecked, isVisible = true, isEnabled = true;
 
+        /// <summary>The value of IsAvailable last announced; the getter does not read it.</summary>
+        private bool isAvailable;
+
         /// <summary>
         /// The group may be null; IsAvailable then judges the page by its own flags alone.
         /// </summary>
         public PageInfo(PageGroup group)
         {
             Group = group;
+            isAvailable = IsAvailable;
+            if (group != null) group.AvailabilityChanged += RefreshAvailability;
         }
 
         public PageGroup Group { get; }
@@ -115,16 +133,37 @@
         public bool IsVisible
         {
             get { return isVisible; }
-            set { Set(ref isVisible, value); }
+            set
+            {
+                Set(ref isVisible, value);
+                RefreshAvailability();
+            }
         }
 
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { Set(ref isEnabled, value); }
+            set
+            {
+                Set(ref isEnabled, value);
+                RefreshAvailability();
+            }
         }
 
-        /// <summary>Shown and usable, inside a shown and usable group.</summary>
-        public bool IsAvailable => IsVisible && IsEnabled && (Group == null || (Group.IsVisible && Group.IsEnabled));
+        /// <summary>
+        /// Shown and usable, inside a shown and usable group. The getter always works from the
+        /// current flags; the setter only announces the value.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return IsVisible && IsEnabled && (Group == null || (Group.IsVisible && Group.IsEnabled)); }
+            private set { Set(ref isAvailable, value); }
+        }
+
+        private void RefreshAvailability()
+        {
+            bool current = IsAvailable;
+            IsAvailable = current;
+        }
     }
 }
